In the schedule results status-change dialog, pressing Change with a combo box value that matches none of the known statuses looks like success. No row gets a new status, yet the parent form is reloaded and the dialog closes. The user is left believing the selected orders were updated.

An unrecognised value should be treated like having no status chosen: no row changes, the parent form is not reloaded and the dialog stays open so that another status can be picked. The six existing values must keep setting the same statuses as today.

When the Change button is pressed, OnItemPressedAfter reads the combo box value into status and checks it with string.IsNullOrEmpty, together with parentFormUID, model and rows. That guard is the only decision about whether the press counts as a real change. Once it passes, the handler goes through the listed rows, and the parent reload and the close of the dialog follow.

The translation from the two-letter value to a ManufacturingOrderStatus happens later, in a switch inside the foreach over rows. The switch has cases for NS, SC, RL, ST, FI and CL and no default. A value outside those six falls through silently for every row. The comment above the switch admits it: an unmatched value leaves the rows unchanged but still triggers the reload and close.

So the cause is one of ordering. The guard asks whether the value is non-empty, while the question that matters is whether the value means something. By the time the switch could answer that, the handler is already committed to finishing. For the user, a closed dialog is the signal that the change was applied, and here that signal is false. The same guard already treats an empty status as a reason to change nothing and keep the dialog open, so an unknown status deserves the same outcome.

Take a combo value of "XX" with rows holding 0 and 2. Under the present lines, "XX" is not empty, so the guard passes if the other lookups succeeded. The loop runs twice, no case matches either time, and the dialog closes with rows 0 and 2 as they were. Under the new lines, the lookup for "XX" returns false, the guard fails, and neither the loop nor anything after it in that block runs. The dialog remains open with the selection intact.

Now take "RL" with the same two rows. Today the case for "RL" assigns ManufacturingOrderStatus.Released to row 0 and then to row 2. With the new lines the lookup yields Released once, before the loop starts, and the loop assigns that value to both rows. The reload and the close follow as before, so a valid choice behaves identically.

I resolve the status before the loop, as part of the guard. The mapping moves into a small private method, TryGetStatus, which returns a bool and hands the status back through an out parameter. The result does not depend on the row, so there is no reason to repeat the switch for each index. It also means the handler knows whether the value is usable before it touches the model.

The smaller alternative is a default case in the existing switch that returns from the handler. It would work for a non-empty list, because the first row would hit the default before anything had been assigned. However, it hides the exit inside a loop and depends on the loop running at all: with an empty rows list the switch is never reached, and an unknown value would still close the dialog. A flag set inside the loop would have the same hole. Checking in the guard covers both situations and keeps every reason for doing nothing in one condition.

Another option is a nullable status with null meaning no match. I prefer the out parameter because it reads naturally inside the condition, and the assignment in the loop then needs no unwrapping. The compiler accepts newStatus inside the block, since the block is only entered when TryGetStatus has been called and returned true. In the unmatched case the method sets default(ManufacturingOrderStatus) only because an out parameter must be assigned, and that value is never read.

I keep the existing string.IsNullOrEmpty check on status in front of the new one. TryGetStatus would also return false for an empty or null string, so the check is not strictly needed, but it states the case of no choice separately and leaves that path exactly as it is. Matching stays exact and case-sensitive, as in the present switch. A value such as "rl" is therefore still unrecognised; the difference is that it now leaves the dialog open. I do not add a message, because the dialog shows none in the handler's existing guard for an empty status, and the two situations should behave alike.

Three comments need attention. The one above the switch describes the behaviour being removed, so it goes away with the switch. The one above the guard lists the reasons for doing nothing and has to include a value with no matching status. The summary at the top of the file says the handler sets the status, reloads and closes, so it should mention the exception too. Nothing changes in the signatures of OnItemPressedAfter or HandleEvent, and the new method is private, so other code should not need to follow.

A test should pin down all six values against their statuses, since the mapping is being moved and a swapped pair would be easy to miss. It should then press Change with an unknown value and check that each listed row keeps its status, that the parent is not reloaded and that the dialog is not closed. The same unknown value with an empty rows list is worth its own case, because that is where a check inside the loop would fail. Driving the handler this way probably requires stand-ins for the SAPbouiCOM form and combo box; failing that, the same cases can be checked by hand in the client.

@@ -3,6 +3,7 @@
  * it fetches three stored values: the parent form's UID and the selected row indices, both kept
  * under the dialog's UID, and the schedule model, kept under the parent's UID. It sets the combo
  * box status on each listed row, reloads the model into the parent form and closes the dialog.
+ * A combo box value that matches no known status changes nothing and leaves the dialog open.
  * HandleEvent limits handling to dialogs of the matching form type.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.MORScheduleResults
@@ -35,49 +36,16 @@
 
                 ComboBox statusComboBox = itemEvent.CurrentForm.Items.Item("statusCbx").Specific;
                 var status = statusComboBox.Value;
+                ManufacturingOrderStatus newStatus;
 
-                // If no status is chosen or any lookup came back empty, nothing changes and the
-                // dialog stays open.
-                if (!string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(parentFormUID) && model != null && rows != null)
+                // If no status is chosen, the value matches no known status or any lookup came
+                // back empty, nothing changes and the dialog stays open.
+                if (!string.IsNullOrEmpty(status) && TryGetStatus(status, out newStatus)
+                    && !string.IsNullOrEmpty(parentFormUID) && model != null && rows != null)
                 {
                     foreach (var r in rows)
                     {
-                        // Each two-letter combo value maps to one ManufacturingOrderStatus, e.g.
-                        // "RL" sets Released on every listed row. An unmatched value leaves rows
-                        // unchanged but still triggers the reload and close.
-                        switch (status)
-                        {
-                            case "NS":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.NotScheduled;
-                                    break;
-                                }
-                            case "SC":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.Scheduled;
-                                    break;
-                                }
-                            case "RL":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.Released;
-                                    break;
-                                }
-                            case "ST":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.Started;
-                                    break;
-                                }
-                            case "FI":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.Finished;
-                                    break;
-                                }
-                            case "CL":
-                                {
-                                    model.Results.Results[r].U_Status = ManufacturingOrderStatus.Closed;
-                                    break;
-                                }
-                        }
+                        model.Results.Results[r].U_Status = newStatus;
                     }
 
                     // The parent is reloaded once, after every row is updated, so it shows all new
@@ -94,6 +62,36 @@
             }
         }
 
+        // Maps a two-letter combo value to its ManufacturingOrderStatus, e.g. "RL" to Released.
+        // Returns false when the value matches no status.
+        private static bool TryGetStatus(string value, out ManufacturingOrderStatus status)
+        {
+            switch (value)
+            {
+                case "NS":
+                    status = ManufacturingOrderStatus.NotScheduled;
+                    return true;
+                case "SC":
+                    status = ManufacturingOrderStatus.Scheduled;
+                    return true;
+                case "RL":
+                    status = ManufacturingOrderStatus.Released;
+                    return true;
+                case "ST":
+                    status = ManufacturingOrderStatus.Started;
+                    return true;
+                case "FI":
+                    status = ManufacturingOrderStatus.Finished;
+                    return true;
+                case "CL":
+                    status = ManufacturingOrderStatus.Closed;
+                    return true;
+                default:
+                    status = default(ManufacturingOrderStatus);
+                    return false;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_SchBoaStaCha";
